In editing mode, every light type in Maps/LightTypes.xml has to spell out all of its settings, even when it is only a recoloured or resized version of another type. Tuning a family of lights means repeating the same change in each entry, and the entries drift apart.

Let an entry name another entry in an optional `basedOn` attribute and start from its settings, with its own settings winning. Size, frame layout and start frame must stay the light's own, and an inherited random start must suit the final light. A missing or circular base should fail clearly. Files without the attribute must behave as before.

In editing mode the present code walks every entry in Maps/LightTypes.xml, keeps those whose name attribute equals `light.name`, and feeds the settings under the entry's first child into a switch. An entry is therefore complete in itself. Nothing lets one entry refer to another, so two lights that share a fade and differ only in colour must both carry the whole set of values.

That is awkward in the very mode meant for tuning. If I want a slower animation for a family of torches, I have to find each entry and change the same number in each. Forgetting one gives no error, only a light that looks slightly off. The need is for an entry to say what it derives from and to list only its differences.

I want this to be an optional attribute on the entry, next to name, rather than one more setting in the switch. By the time a setting is read, some of the entry's own values may already have been applied, so a base applied at that point would overwrite them or depend on where the line sits. An attribute can be read before any setting is applied, which makes the order clear: base first, own values last.

The smallest way to get that order is to keep the switch as it is and change what the outer loop walks. A helper, `ReturnEntryChain`, collects the entries for the requested name, follows `basedOn`, and puts each base in front of what it has found so far. The loop then applies the chain from the most distant base to the type itself. Since a repeated setting already overwrites the earlier value, overriding needs no further code.

The alternative is to call `ReturnTile` on the base name and adjust the light that comes back. I reject it because that would also load the base's texture and reread the XML, and the result would carry the base's name and size. Copying fields from one light to another would also need a second list of fields to keep in step with the switch.

Not everything should be inherited. The type name holds the size and, optionally, the frame count, so a light called "blueTorch-32x32x4" based on "torchLight-48x48x9" has its own sheet. If the base entry sets width to 48, copying that over would cut the wrong rectangle from the smaller texture. I therefore leave out height, width, startFrame, totalFrames and frameOrder when the entry comes from a base. The last three are indices or counts into a particular sheet, so they belong with the size. Everything else carries over, including colour, fades, opacity and the save flags.

Take an example. The base "torchLight-48x48x9" sets width 48, fps 4 and intensity 2, and "blueTorch-32x32x4" has basedOn="torchLight-48x48x9" and only colorB 255. Under the present lines the attribute is never looked at, so the blue torch receives colorB 255 and nothing from the torch entry. Under the new lines the base is applied first and gives fps 4 and intensity 2, its width is passed over, and then colorB 255 is set. The light stays 32 by 32 with 4 frames.

The random start needs care. Today the startRandom case draws `frame` and `lightTimer` at once, from `totalFrames` and `pauseOn` as they stand at that point. If a base asks for a random start, its setting runs before the derived entry has had its say. Suppose the derived entry has the frameOrder "0,1", which makes `totalFrames` 2, while its name gives 4 frames. An immediate draw could return 3, which lies outside the two-step order. So an inherited startRandom is only remembered, and the draw happens once the whole chain has been applied, with a bound of 2.

For a startRandom in the type's own entry I keep the immediate draw. Moving it to the end would be tidier, but it would change how existing entries behave when startFrame or totalFrames follows startRandom, and nobody is asking for that. An own startRandom also settles the question for any inherited one: "false" cancels the pending draw, and "true" draws on the spot. One consequence is that an inherited random start replaces a startFrame set in the derived entry. That matches what happens today when startRandom follows startFrame inside one entry, and `startFrame` itself still remembers the configured value.

Two mistakes in the file become possible. A base name may match no entry, or entries may lead back to one another. The second would loop forever, so it must be detected in any case. I throw an `XmlException` that names the types involved, because the code already lets malformed values in this file surface as exceptions, and a mistyped base that silently gives an untuned light would be hard to notice. A requested type that has no entry at all still gives an empty chain and no error, as it does now.

Several present details need to survive. If the same name occurs on more than one entry, all of them are applied in file order, so the helper gathers every match instead of stopping at the first; if more than one of those carries `basedOn`, the last one counts. An entry without child elements has no settings to apply, but it may still name a base, so the check on the child count stays in the loop while the helper follows the attribute regardless. A node without a name attribute still fails on the same expression.

As for the rest of the program, `BombableWall` and `Level` pass a type string and take the returned light, and the signature they use does not change. `LightEditor` copies values from `cursorTarget` into a new entry and saves Maps/LightTypes.xml. An entry made that way probably stores the resolved numbers and no link to a base. Whether saving keeps a `basedOn` attribute that is already in the file still has to be checked before anyone relies on the two together.

The new attribute matters in editing mode only. Outside it, the presets are matched by exact type name and remain separate, so a tuned derived light still has to be given its values there by hand, as any tuned light does. Extending the idea to the presets would mean restructuring that chain of comparisons for little gain, and I leave it alone.

A test should pin down the order first: a value set in both entries comes from the derived one, and a value set only in the base comes through, also across two levels. Next, a base with width, height, totalFrames and frameOrder must leave the derived light's own sheet untouched. An inherited random start with a shorter derived frameOrder should stay within the shorter range over many draws, and an own startRandom of "false" should prevent the draw. Finally, a missing base and a two-entry circle should each throw, and a file without the attribute should give the same settings as before.

@@ -1,12 +1,15 @@
 /*
  * Builds a new Light from a type string whose last dash-separated segment holds its size, such as
  * "torchLight-48x48x9", with an optional frame count as the third 'x' field. In editing mode,
- * per-type settings are read from Maps/LightTypes.xml and override the parsed values. Otherwise a
+ * per-type settings are read from Maps/LightTypes.xml and override the parsed values. An entry
+ * there can name another entry in a basedOn attribute, and then starts from that entry's settings
+ * except for those that describe the sprite sheet. Outside editing mode a
  * fixed set of presets, matched by exact name, fills in fade, opacity and animation values. Either
  * way the texture is resolved last: as an offset looked up in Game1.TextureOffsets when
  * Game1.USE_TAOS is set, or else loaded through the content manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Xna.Framework.Graphics;
 using BlossomTales2;
@@ -57,7 +60,9 @@
         /// <summary>
         /// Each call returns a fresh Light, so changes a caller makes to one light are not seen by
         /// others of the same type. The type string becomes both the light's name and, outside TAOS
-        /// mode, the asset name under Sprites/Lights.
+        /// mode, the asset name under Sprites/Lights. In editing mode an XmlException is thrown when
+        /// the basedOn attribute of an entry names a type without an entry, or leads back to a type
+        /// that is already part of the chain.
         /// </summary>
         public static Light ReturnTile(string type)
         {
@@ -100,15 +105,23 @@
                 // not the content root.
                 doc3.Load("Maps/LightTypes.xml");
 
+                // Set when a base entry asks for a random start. The draw then waits until the
+                // whole chain is applied, because the type's own entry can still change
+                // totalFrames and pauseOn.
+                bool inheritedRandomStart = false;
+
                 // Entries are taken from the children of the first child of the document's second
                 // top-level node. That node order is assumed, and a file shaped differently will
-                // fail on the index.
-                foreach (XmlNode node in doc3.ChildNodes[1].ChildNodes[0].ChildNodes)
-                {
-                    // Entries are matched by their name attribute, and an entry with no child
-                    // elements is skipped. A node without a name attribute, or a comment node that
-                    // has no attributes, makes this line throw NullReferenceException.
-                    if (node.Attributes["name"].Value.ToString() == light.name && node.ChildNodes.Count > 0)
+                // fail on the index. Base entries come before the type's own entry, so whatever
+                // the type sets itself is applied last and wins.
+                foreach (XmlNode node in ReturnEntryChain(doc3.ChildNodes[1].ChildNodes[0], light.name))
+                {
+                    // An entry under any other name is in the chain only because of basedOn.
+                    bool inherited = node.Attributes["name"].Value.ToString() != light.name;
+
+                    // An entry with no child elements has no settings to apply, though it may
+                    // still have brought its base into the chain.
+                    if (node.ChildNodes.Count > 0)
                     {
                         // Only the first child of a matching entry is read. Each of its children
                         // is one setting, given by name and value attributes. Names not listed in
@@ -116,7 +129,16 @@
                         // value.
                         foreach (XmlNode childNode in node.ChildNodes[0].ChildNodes)
                         {
-                            switch (childNode.Attributes["name"].Value.ToString())
+                            string setting = childNode.Attributes["name"].Value.ToString();
+
+                            // The base has its own texture, so its size and frames say nothing
+                            // about this light.
+                            if (inherited && IsSheetSetting(setting))
+                            {
+                                continue;
+                            }
+
+                            switch (setting)
                             {
                                 case "height":
                                     light.height = int.Parse(childNode.Attributes["value"].Value.ToString());
@@ -165,15 +187,16 @@
 		                            break;
 	                            case "startRandom":
                                     light.startRandom = Convert.ToBoolean(childNode.Attributes["value"].Value.ToString());
-                                    // The random start uses totalFrames and pauseOn as they stand
-                                    // at this point in the loop, so a later totalFrames or pauseOn
-                                    // setting in the same entry is not taken into account. With
-                                    // totalFrames 9, frame falls in 0 to 8. A bound of 0 yields 0,
-                                    // and a negative bound throws ArgumentOutOfRangeException.
-                                    if (Convert.ToBoolean(childNode.Attributes["value"].Value.ToString()))
+                                    // The type's own setting replaces an inherited one, so "false"
+                                    // here also cancels a draw that a base entry asked for.
+                                    inheritedRandomStart = inherited && light.startRandom;
+                                    // In the type's own entry the random start uses totalFrames and
+                                    // pauseOn as they stand at this point in the loop, so a later
+                                    // totalFrames or pauseOn setting in the same entry is not taken
+                                    // into account.
+                                    if (light.startRandom && !inherited)
 			                        {
-                                        light.frame = Game1.RandomNumber.Next(0, light.totalFrames);
-                                        light.lightTimer = Game1.RandomNumber.Next(0, light.pauseOn);
+                                        StartAtRandom(light);
 			                        }
 		                            break;
 	                            case "frameOrder":
@@ -236,6 +259,12 @@
                         }
                     }
                 }
+
+                // All settings are in place now, so the draw fits this light's own frames.
+                if (inheritedRandomStart)
+                {
+                    StartAtRandom(light);
+                }
             }
             else
             {
@@ -395,6 +424,86 @@
             return light;
         }
 
+        /// <summary>
+        /// Lists the entries that apply to a type, in the order they are to be applied: the most
+        /// distant base first and the type's own entry last. The list is empty if the type has no
+        /// entry.
+        /// </summary>
+        private static List<XmlNode> ReturnEntryChain(XmlNode entries, string name)
+        {
+            List<XmlNode> chain = new List<XmlNode>();
+            List<string> visited = new List<string>();
+            string wanted = name;
+
+            while (wanted != null)
+            {
+                if (visited.Contains(wanted))
+                {
+                    throw new XmlException("Light type " + name + " has a circular basedOn at " + wanted);
+                }
+                visited.Add(wanted);
+
+                List<XmlNode> matches = new List<XmlNode>();
+                string basedOn = null;
+                // Entries are matched by their name attribute. A node without a name attribute, or
+                // a comment node that has no attributes, makes the comparison throw
+                // NullReferenceException.
+                foreach (XmlNode node in entries.ChildNodes)
+                {
+                    if (node.Attributes["name"].Value.ToString() == wanted)
+                    {
+                        // Entries that repeat a name all apply, in file order. If several of them
+                        // name a base, the last one counts.
+                        matches.Add(node);
+                        if (node.Attributes["basedOn"] != null)
+                        {
+                            basedOn = node.Attributes["basedOn"].Value.ToString();
+                        }
+                    }
+                }
+
+                // Only the requested type itself may lack an entry.
+                if (matches.Count == 0 && wanted != name)
+                {
+                    throw new XmlException("Light type " + name + " is based on " + wanted + ", which has no entry");
+                }
+
+                chain.InsertRange(0, matches);
+                wanted = basedOn;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// True for settings that describe one particular sprite sheet. These are never taken over
+        /// from a base entry.
+        /// </summary>
+        private static bool IsSheetSetting(string setting)
+        {
+            switch (setting)
+            {
+                case "height":
+                case "width":
+                case "startFrame":
+                case "totalFrames":
+                case "frameOrder":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the light at a random frame and timer value. With totalFrames 9, frame falls in 0
+        /// to 8. A bound of 0 yields 0, and a negative bound throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void StartAtRandom(Light light)
+        {
+            light.frame = Game1.RandomNumber.Next(0, light.totalFrames);
+            light.lightTimer = Game1.RandomNumber.Next(0, light.pauseOn);
+        }
+
 
     }
 }
